The organisations table has three dialog handlers, for create, edit and delete, that repeat the same steps. Each builds the same full-width, medium-size dialog options, shows its dialog, waits for the result, reloads the list unless the dialog was canceled, and re-renders. Because these steps are written out three times, a change to the reload rule or to the shared dialog size has to be made in three places, and one copy can easily drift from the others. Each handler should state only what makes its dialog different. The behaviour of all three dialogs should stay exactly as it is today.

HandleNewAsync, HandleEditAsync and HandleDeleteAsync all end with the same steps. Each calls DialogService.Show for its own dialog type, awaits dialogRef.Result, calls LoadOrganisationsAsync when dialogResult.Canceled != true, and then calls StateHasChanged. Only the create handler carries the comment that explains this rule: reload only when the dialog was not canceled, re-render either way. The other two copies follow the same rule without saying so. Each handler also builds its own DialogOptions with FullWidth = true and MaxWidth = MaxWidth.Medium. The edit handler adds NoHeader = true.

The real differences between the handlers are small: the dialog component type, the title, the parameters, and whether the header is hidden. Everything else is shared, so I want one generic private method that takes the dialog type as a type argument, along with the title, the parameters and the options. That method shows the dialog, awaits it, reloads on a non-canceled result and calls StateHasChanged. The explanatory comment moves into it, so the rule is documented once and covers all three dialogs.

Show requires its type argument to be a component. I constrain the method's type parameter to ComponentBase. The three dialogs are razor components that derive from it, and ComponentBase also satisfies an IComponent constraint, so the call compiles either way. The parameters argument has the base type DialogParameters. The edit and delete handlers keep building their typed DialogParameters<EditOrganisationDialog> and DialogParameters<DeleteOrganisationDialog> with the expression-based binding. Those objects pass in as the base type, so the compile-time check on Org => Org.Organisation still applies. The create handler has no parameters today and calls the two-argument Show(title, options). It will pass an empty DialogParameters instead. In the library that overload most likely just forwards an empty parameter set, so the dialog sees the same thing. This is the one point I would still confirm against the MudBlazor version in use.

For the options I add a small factory that returns the shared full-width, medium-size options, with a flag to hide the header. I considered building the shared options and then setting NoHeader afterwards. In newer MudBlazor versions DialogOptions has init-only properties, so a later assignment may not compile. The factory therefore returns one of two object initializers, depending on the flag. I also want create and delete to leave NoHeader unset, as they do now, rather than set it to false. NoHeader is nullable, and null means the dialog provider's global default applies. Writing false would quietly override that default. With the two initializers, the create and delete options are exactly what the handlers build today.

I considered passing a lambda that builds the Show call instead of a generic type argument. That keeps the Show overload choice with each caller, but it makes every handler more noisy than it is now, which defeats the purpose. The generic version reads more cleanly and matches how Show itself is called.

The edit handler's comment about the header now refers to a flag rather than NoHeader, so I reword it to say the dialog hides its header and that the title is therefore not shown. This stays true with the new code, because the title is still passed and Show still receives options with NoHeader = true. The binding comment above the edit parameters stays as it is.

Here is one example. Suppose the user opens the delete dialog for an organisation and cancels. Today dialogResult.Canceled is true, so LoadOrganisationsAsync is skipped and StateHasChanged runs. With the shared method, the same result gives the same outcome: no reload, one re-render. If the user confirms instead, Canceled is false, so the condition Canceled != true holds in both versions, LoadOrganisationsAsync runs, and Organisations is replaced with a fresh fetch.

The edit dialog under the new code receives options with FullWidth true, MaxWidth Medium and NoHeader true, the same three values the handler sets today. The create dialog receives FullWidth true and MaxWidth Medium with NoHeader left null, also as today.

Nothing outside the component depends on these private handlers. The markup probably binds them by name, and the names and signatures of HandleNewAsync, HandleEditAsync and HandleDeleteAsync stay unchanged. The test suite renders OrganisationsTable inside a dashboard, and that keeps working because no public or injected member changes. The error handling in LoadOrganisationsAsync is not touched either. A failed reload after a dialog still shows the warning toast and navigates to /admin, or hands unauthorized requests to the session service.

A useful test would mock IDialogService so that each dialog returns a canceled or a non-canceled result. It would then check that GetOrganisationsAsync is called once more only in the non-canceled case, for each of the three actions. A second test could capture the DialogOptions passed to Show and check that only the edit dialog has NoHeader set. This pins down the one difference between the handlers that now goes through the new flag.

@@ -80,79 +80,67 @@
 
         private async Task HandleNewAsync()
         {
-            DialogOptions dialogOptions = new()
+            await ShowDialogAndReloadAsync<OrganisationCreationDialog>("Organisatie aanmaken", new DialogParameters(), CreateDialogOptions());
+        }
+
+        private async Task HandleEditAsync(PlainOrganisation org)
+        {
+            // Binds the clicked row's organisation to the dialog's Organisation parameter through
+            // a typed expression, so a renamed property fails at compile time.
+            DialogParameters<EditOrganisationDialog> parameters = new()
+            {
+                { Org => Org.Organisation, org },
+            };
+            
+            // Unlike the create and delete dialogs, this one hides its header, so the title passed
+            // to Show is not displayed.
+            await ShowDialogAndReloadAsync<EditOrganisationDialog>("Organisatie wijzigen", parameters, CreateDialogOptions(noHeader: true));
+        }
+
+        private async Task HandleDeleteAsync(PlainOrganisation org)
+        {
+            DialogParameters<DeleteOrganisationDialog> parameters = new()
+            {
+                { Org => Org.Organisation, org },
+            };
+
+            await ShowDialogAndReloadAsync<DeleteOrganisationDialog>("Organisatie verwijderen", parameters, CreateDialogOptions());
+        }
+
+        private async Task ShowDialogAndReloadAsync<TDialog>(string title, DialogParameters parameters, DialogOptions dialogOptions) where TDialog : ComponentBase
+        {
+            IDialogReference dialogRef = DialogService.Show<TDialog>(title, parameters, dialogOptions);
+
+            var dialogResult = await dialogRef.Result;
+
+            // Reloads only when the dialog was closed without canceling. StateHasChanged runs
+            // either way, so the table re-renders after the dialog closes.
+            if (dialogResult.Canceled != true)
+            {
+                await LoadOrganisationsAsync();
+            }
+
+            StateHasChanged();
+        }
+
+        private static DialogOptions CreateDialogOptions(bool noHeader = false)
+        {
+            // NoHeader is only set when requested, so other dialogs keep the provider's default.
+            if (noHeader)
+            {
+                return new()
+                {
+                    FullWidth = true,
+                    MaxWidth = MaxWidth.Medium,
+                    NoHeader = true
+                };
+            }
+
+            return new()
             {
                 FullWidth = true,
                 MaxWidth = MaxWidth.Medium
             };
-
-            IDialogReference dialogRef = DialogService.Show<OrganisationCreationDialog>("Organisatie aanmaken", dialogOptions);
-            
-            var dialogResult = await dialogRef.Result;
-            
-            // Reloads only when the dialog was closed without canceling. StateHasChanged runs
-            // either way, so the table re-renders after the dialog closes.
-            if (dialogResult.Canceled != true)
-            {
-                await LoadOrganisationsAsync();
-            }
-
-            StateHasChanged();
-        }
-
-        private async Task HandleEditAsync(PlainOrganisation org)
-        {
-            // Binds the clicked row's organisation to the dialog's Organisation parameter through
-            // a typed expression, so a renamed property fails at compile time.
-            DialogParameters<EditOrganisationDialog> parameters = new()
-            {
-                { Org => Org.Organisation, org },
-            };
-            
-            // Unlike the create and delete dialogs, this one sets NoHeader, so the title passed to
-            // Show is not displayed.
-            DialogOptions dialogOptions = new()
-            {
-                FullWidth = true,
-                MaxWidth = MaxWidth.Medium,
-                NoHeader = true
-            };
-
-            IDialogReference dialogRef = DialogService.Show<EditOrganisationDialog>("Organisatie wijzigen", parameters, dialogOptions);
-
-            var dialogResult = await dialogRef.Result;
-            
-            if (dialogResult.Canceled != true)
-            {
-                await LoadOrganisationsAsync();
-            }
-
-            StateHasChanged();
-        }
-
-        private async Task HandleDeleteAsync(PlainOrganisation org)
-        {
-            DialogParameters<DeleteOrganisationDialog> parameters = new()
-            {
-                { Org => Org.Organisation, org },
-            };
-
-            DialogOptions dialogOptions = new()
-            {
-                FullWidth = true,
-                MaxWidth = MaxWidth.Medium
-            };
-
-            IDialogReference dialogRef = DialogService.Show<DeleteOrganisationDialog>("Organisatie verwijderen", parameters, dialogOptions);
-
-            var dialogResult = await dialogRef.Result;
-            
-            if (dialogResult.Canceled != true)
-            {
-                await LoadOrganisationsAsync();
-            }
-
-            StateHasChanged();
         }
 
         private string ShortenString(string name)
